When the drop-down ends up with nothing selected, a choice the user made earlier can stay pending behind the empty list, or the control can fail outright. An empty selection should never count as a user change, so nobody unknowingly sends a value they cannot see.

When no item matches the number the device reports, the fallback branch sets the selection to -1, logs a warning and shows the error icon, but it touches neither ParNew nor ActualIsUnequalNew. Take items numbered 1, 2 and 3 with an actual value of 1. The user picks the third item, so ParNew becomes 3 and ActualIsUnequalNew becomes true. If the device then reports 7, the list goes blank and the error appears, yet ParNew is still 3 and still marked as a change. With the new lines that branch leaves ParNew at 7 and ActualIsUnequalNew at false.

The selection handler has the same blind spot from the other side. It only asks whether the selected index differs from actualSelectedIndex, so a selection cleared to -1 while the actual item sits at index 0 passes as a user edit and reaches OptionItems[-1], which throws for any ordinary list. That probably happens when the items behind the combo box are replaced. With the index also required to be non-negative, this case falls into the else part: ParNew goes back to ParActual, the flag is cleared and the icon is hidden.

I considered simply returning early on a negative index, but that would swallow the exception and keep the stale choice, which is the problem in the first branch again. Putting the actual index back from inside the handler is no better, because it could fight with a list that is just being rebuilt. The else part already does what an empty selection needs, so I route the case there. In the unmatched branch I reset the values before IconShowErrorText, so the error is still the last thing shown.

One visible consequence is that ParNew now equals the unknown device value even if the user never chose anything. That says "no change", which is correct. Tests should pin down the 7 example, the cleared selection with a known actual value, and that picking a different item still gives its Number and a set flag.

@@ -46,6 +46,10 @@
             else
             {
                 UserSelectedIndex.Value = -1;
+                // The empty list cannot show an earlier user choice, so that choice must not stay
+                // pending behind the error.
+                ActualIsUnequalNew = false;
+                ParNew = ParActual;
                 TraceLog.Warn(typeof(TraceLog),"No Item found for Number {0}! MeParID: {1}.{2}", ParActual, MeParID, MeParInst);
                 IconShowErrorText();
             }
@@ -82,15 +86,19 @@
             {
                 return;
             }
-            if(UserSelectedIndex.Value != actualSelectedIndex)
+            var selectedIndex = UserSelectedIndex.Value;
+            // -1 means that nothing is selected. There is no item to take a Number from, so it
+            // never counts as a user edit.
+            if(selectedIndex >= 0 && selectedIndex != actualSelectedIndex)
             {
-                ParNew = OptionItems[UserSelectedIndex.Value].Number;
+                ParNew = OptionItems[selectedIndex].Number;
                 ActualIsUnequalNew = true;
-                ChangedIcon1.IconShowChanged(OptionItems[UserSelectedIndex.Value].Option, GetActualOptionText());
+                ChangedIcon1.IconShowChanged(OptionItems[selectedIndex].Option, GetActualOptionText());
             }
             else
             {
-                // Choosing the actual item again drops the pending change.
+                // Choosing the actual item again, or clearing the selection, drops the pending
+                // change.
                 ParNew = ParActual;
                 ActualIsUnequalNew = false;
                 ChangedIcon1.IconHide();
